Pinch zoom on the mobile version can jump when the fingers on screen change without a fresh second touch. It happens when a third finger lands and one of the original two lifts, when the first finger lifts instead of the second, when the system cancels a touch, or when the secondary interface opens mid-pinch. The next step is then measured against a distance taken between other fingers, so the map can suddenly shrink or grow by up to 30%. A pinch should continue only while the same two fingers stay down, and any new pair should start with a zero step. The scroll wheel must behave exactly as it does today.

Today the pinch path only runs when exactly two touches are down. The test `Input.touchCount > 1 && Input.touchCount < 3` admits two and nothing else. Its memory is two pieces of state: `isTwoTouch` and `lastDistance`. Both are seeded only when `Input.GetTouch(1).phase == TouchPhase.Began`, and `isTwoTouch` is cleared only when `Input.GetTouch(1).phase == TouchPhase.Ended`. Everything else about the gesture is inferred from the touch indices, and that is where the trouble starts.

Index 1 is not a stable identity. Suppose fingers A and B are pinching with `lastDistance` at 300 pixels, and a third finger C lands. The count goes to three and the pinch block is skipped entirely, so `isTwoTouch` stays true. When B lifts, the count drops back to two, with A and C at indices 0 and 1. C is Stationary or Moved, not Began, so nothing reseeds. If A and C are 200 pixels apart, the next step at scale 1 is (200 − 300) / 200 = −0.5. The 30% cap turns that into −0.3, and scale jumps to 0.7. Since 0.7 is below `NoText_Scale`, the names also vanish. The user never made a pinch gesture.

The same gap shows up in smaller ways. If the finger at index 0 lifts while index 1 stays, no Ended phase is ever seen on index 1, so `isTwoTouch` survives into the next gesture. A system-canceled touch reports `TouchPhase.Canceled`, not Ended, so it is never treated as the end of the pinch. And when `SecondaryInterface_Has_Open` becomes true mid-pinch, the whole block is skipped without clearing anything. When the interface closes, the same two fingers can resume from a stale `lastDistance`.

What I want is for the pinch to be tied to a specific pair of fingers. `Touch.fingerId` is exactly that identity, and I read it from the `Touch` values returned by `Input.GetTouch`, which the file already calls. I keep the finger ids of the pair that `lastDistance` was measured from. The pair counts as new when any of these holds: there is no active pinch, either id differs from the stored one, or either touch is in its Began phase. A new pair is seeded, which gives a zero first step, exactly as the present Began branch intends. The existing comment about seeding already states the goal, and I reword it to say "whenever the pair is new" instead of tying it to a second touch beginning.

Ending also has to be symmetric. Either touch being Ended or Canceled ends the pinch and forgets the ids and positions. Any frame where the touch count is not two clears `isTwoTouch`, as does any frame where the secondary interface is open. Clearing in those two places is cheap and removes every path by which stale state could carry over. For the three-finger example, the new lines behave like this. The three-finger frames clear `isTwoTouch`. When the count is back to two, A and C form a new pair and `lastDistance` is seeded to 200. The step is zero, and scale stays at 1 with `NoText` false.

I considered a narrower fix: keep the index-based logic and add `|| phase == TouchPhase.Canceled` next to the Ended check. That still misses the first-finger-lifts case and the three-to-two transition, because indices shift underneath the state. Comparing finger ids is the check that actually matches "same gesture". I also considered reseeding on every change in touch count, but the count alone cannot tell a continuing pair from a swapped one.

On the Ended frame I still apply the step before clearing. The current code does the same: when index 1 ends, the pinch block runs with the final positions and only then resets. An Ended touch still reports its last real position, so that final bit of movement is honoured. A Canceled touch is different. Its position is not something I want to scale from, so on a canceled frame I skip the step and only clear. If a pair is new and already ending in the same frame, I do not seed it and do not step.

While restructuring, I want a single place that applies a scale value. Right now the pinch body and the scroll body each repeat the same code. Each saves `last_scale`, clears `NoText`, clamps to `MinScale`–`MaxScale`, sets `NoText` below `NoText_Scale`, writes `transform.localScale`, rescales the camera offset by `scale / last_scale` and raises `Preventing_accidental_contact`. I move that sequence into one private method that takes the desired unclamped scale, and both paths call it. The pinch path passes `scale + scale_Step`. The scroll path passes `scale + Input.GetAxis("Mouse ScrollWheel")`.

The scroll path keeps its `Application.targetFrameRate = 30`. Its comment about adding the raw axis value with no damping or cap before clamping stays true, because the method only clamps. The camera comment with the 0 / 10 / 20 example moves along with the arithmetic it describes.

The step computation itself stays inline and unchanged. That covers the divisor of `scale_Speed` above 0.5, twice that at or below 0.5, and the sign-preserving 30% cap. Its comments still read correctly, because `scale` has not changed yet when they run. `scale_Step` is built from `twoTouchDistance - lastDistance` exactly as now, and `lastDistance` is advanced after the scale is applied.

Arithmetic equivalence matters for the scroll path, because existing tests pin its results, such as 1.3 or clamping to `MaxScale`. The old code does `scale += axis` and then clamps. The new method clamps `scale + axis` in one expression, which gives the same float result. `last_scale` is captured before the assignment, so the camera ratio is identical. A scroll of 0.3 at scale 1 still lands on 1.3, and the camera offset is multiplied by 1.3. A camera that sits at 2 × scale keeps that ratio. The pinch path also still raises `Preventing_accidental_contact` every step, through the shared method, and on seeding, as before. The public fields `scale`, `NoText`, `MaxScale`, `MinScale`, `user` and `MainCamera` keep their names and meanings. Other scripts read `NoText` and `MaxScale` and the scene wires `user` and `MainCamera`, so those stay as they are.

One detail in the new else branch: it sits on the mobile-and-two-touches condition, so on desktop it runs every frame. It only writes false to a flag that is already false there, so it is harmless and keeps the rule simple. The finger ids start at −1. Unity's finger ids are non-negative, so a fresh component can never accidentally match a real pair.

I also update the doc comment on `isTwoTouch`. It currently says the flag is set when the second finger lands and cleared when it lifts, which is no longer the whole truth. The new wording covers seeding by pair and clearing on lift, cancel, a touch count other than two, and an open secondary interface. The two new id fields get a short comment saying what they anchor.

A test should pin down the transitions that used to jump. Two touches should be seeded and then spread apart. Then a third finger should be added, and one of the first two lifted with a different remaining distance. Scale must not change on the first two-touch frame afterwards. A second case lifts index 0 while index 1 stays and checks that the next pair starts from zero. Canceling a touch should leave scale untouched in that frame. Opening and closing the secondary interface mid-gesture should not produce a step when the same fingers move on. The existing scroll cases should keep passing unchanged.

@@ -42,14 +42,21 @@
     private float X_Distance_126 = 0f;
 
     /// <summary>
-    /// Set when the second finger lands and cleared when it lifts; pinch steps are applied only
-    /// while it is true.
+    /// Set when a pair of touches is seeded and cleared when either finger lifts or is canceled,
+    /// when the touch count leaves two, or while the secondary interface is open; pinch steps are
+    /// applied only while it is true.
     /// </summary>
     private bool isTwoTouch = false;
     private Vector3 firstTouch;   
     private Vector3 secondTouch;
     private float twoTouchDistance;
     private float lastDistance;
+
+    /// <summary>
+    /// Finger ids of the pair lastDistance was measured from; any other pair forces a reseed.
+    /// </summary>
+    private int firstFingerId = -1;
+    private int secondFingerId = -1;
 
     private void Start()
     {
@@ -64,24 +71,39 @@
             //有多点触控 且在移动端
             if (user.GetComponent<User>().Mobile_Version && Input.touchCount > 1 && Input.touchCount < 3)
             {
-                // Seeding lastDistance here makes the first pinch step zero instead of a jump from
-                // an old distance.
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
+                Touch touch_A = Input.GetTouch(0);
+                Touch touch_B = Input.GetTouch(1);
+
+                bool canceled = touch_A.phase == TouchPhase.Canceled || touch_B.phase == TouchPhase.Canceled;
+                bool ended = canceled || touch_A.phase == TouchPhase.Ended || touch_B.phase == TouchPhase.Ended;
+
+                bool newPair = !isTwoTouch
+                    || touch_A.fingerId != firstFingerId
+                    || touch_B.fingerId != secondFingerId
+                    || touch_A.phase == TouchPhase.Began
+                    || touch_B.phase == TouchPhase.Began;
+
+                // Seeding lastDistance whenever the pair is new makes the first pinch step zero
+                // instead of a jump from a distance measured between other fingers.
+                if (newPair)
                 {
-                    isTwoTouch = true;
-                    firstTouch = Input.touches[0].position;
-                    secondTouch = Input.touches[1].position;
-                    lastDistance = Vector2.Distance(firstTouch, secondTouch);
-                    user.GetComponent<User>().Preventing_accidental_contact = true;
+                    isTwoTouch = false;
+                    if (!ended)
+                    {
+                        isTwoTouch = true;
+                        firstFingerId = touch_A.fingerId;
+                        secondFingerId = touch_B.fingerId;
+                        firstTouch = touch_A.position;
+                        secondTouch = touch_B.position;
+                        lastDistance = Vector2.Distance(firstTouch, secondTouch);
+                        user.GetComponent<User>().Preventing_accidental_contact = true;
+                    }
                 }
 
-                if (isTwoTouch)
+                if (isTwoTouch && !canceled)
                 {
-                    float last_scale = scale;
-                    NoText = false;
-
-                    firstTouch = Input.touches[0].position;
-                    secondTouch = Input.touches[1].position;
+                    firstTouch = touch_A.position;
+                    secondTouch = touch_B.position;
                     twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);
                     float scale_Step = 0f;
 
@@ -102,40 +124,26 @@
                     {
                         scale_Step = scale_Step / Mathf.Abs(scale_Step) * 0.3f * scale;
                     }
-                    scale += scale_Step;
-
-                    scale = Mathf.Clamp(scale, MinScale, MaxScale);
-
-                    if (scale < NoText_Scale)
-                    {
-                        NoText = true;
-                    }
-
-                    transform.localScale = new Vector3(scale, scale, scale);
-
-                    // Scales the camera's offset from this object by scale/last_scale: with the
-                    // object at x 0, the camera at x 10, and scale going from 1 to 2, the camera
-                    // ends up at x 20.
-                    float x = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / last_scale;
-                    float y = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / last_scale;
-                    float z = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / last_scale;
-
-                    Vector3 Target = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z);
-
-                    MainCamera.transform.localPosition = Target;
+                    ApplyScale(scale + scale_Step);
 
                     lastDistance = twoTouchDistance;
-                    user.GetComponent<User>().Preventing_accidental_contact = true;
                 }
 
-                // Releasing the second finger stops pinch steps until a new second touch begins.
-                if (Input.GetTouch(1).phase == TouchPhase.Ended)
+                // Either finger lifting or being canceled stops pinch steps until a new pair is seeded.
+                if (ended)
                 {
                     isTwoTouch = false;
+                    firstFingerId = -1;
+                    secondFingerId = -1;
 
                     firstTouch = new Vector3(0, 0, 0);
                     secondTouch = new Vector3(0, 0, 0);
                 }
+            }
+            else
+            {
+                // One finger, three or more, or none: whatever pair comes next is seeded afresh.
+                isTwoTouch = false;
             }
 
             // The scroll path adds the raw axis value to scale with no damping or cap before
@@ -143,29 +151,45 @@
             if (Input.GetAxis("Mouse ScrollWheel") != 0) //鼠标滚轮
             {
                 Application.targetFrameRate = 30;
-                float last_scale = scale;
-
-                NoText = false;
-
-                scale += Input.GetAxis("Mouse ScrollWheel");
-                scale = Mathf.Clamp(scale, MinScale, MaxScale);
-
-                if (scale < NoText_Scale)
-                {
-                    NoText = true;
-                }
-
-                transform.localScale = new Vector3(scale, scale, scale);
-
-                float x = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / last_scale;
-                float y = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / last_scale;
-                float z = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / last_scale;
-
-                Vector3 Target = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z);
-
-                MainCamera.transform.localPosition = Target;
-                user.GetComponent<User>().Preventing_accidental_contact = true;
+                ApplyScale(scale + Input.GetAxis("Mouse ScrollWheel"));
             }
         }
+        else
+        {
+            // A pinch interrupted by the interface is dropped so it cannot resume from a stale distance.
+            isTwoTouch = false;
+        }
+    }
+
+    /// <summary>
+    /// Clamps new_scale to MinScale–MaxScale, updates NoText and localScale, moves MainCamera by the
+    /// same ratio and sets Preventing_accidental_contact.
+    /// </summary>
+    private void ApplyScale(float new_scale)
+    {
+        float last_scale = scale;
+
+        NoText = false;
+
+        scale = Mathf.Clamp(new_scale, MinScale, MaxScale);
+
+        if (scale < NoText_Scale)
+        {
+            NoText = true;
+        }
+
+        transform.localScale = new Vector3(scale, scale, scale);
+
+        // Scales the camera's offset from this object by scale/last_scale: with the
+        // object at x 0, the camera at x 10, and scale going from 1 to 2, the camera
+        // ends up at x 20.
+        float x = (MainCamera.transform.localPosition.x - transform.localPosition.x) * scale / last_scale;
+        float y = (MainCamera.transform.localPosition.y - transform.localPosition.y) * scale / last_scale;
+        float z = (MainCamera.transform.localPosition.z - transform.localPosition.z) * scale / last_scale;
+
+        Vector3 Target = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z);
+
+        MainCamera.transform.localPosition = Target;
+        user.GetComponent<User>().Preventing_accidental_contact = true;
     }
 }
